In multi-column styles the list cannot cope with items of different heights. The next row is placed by the height of whichever item ends the row, so a taller item earlier in that row is overlapped by the items below it. Rows after the first also ignore the container's left offset, so they do not line up with the first row. Every row should clear its tallest item and start at the same left edge, and LastControl should identify the tallest item of the last row, so that a height taken from it covers everything. Lists with uniform items and no left offset should look as they do now.

The present placement is a single running cursor. pos starts at the display rectangle's location, is moved by the left and top margins, receives an item, and then goes either right to the next slot or down to the next row, depending on counter. The downward step is item.Height plus margin.Bottom, and item at that moment is simply the one that exhausts the counter. Nothing remembers how tall the other items in the row are, so the layout is only right when the last item in a full row happens to be at least as tall as the rest.

A concrete case shows it. Take four columns, a display rectangle at 0,0, margins of 12 left and right and 5 top and bottom, a width of 100, and six visible items with heights 60, 90, 60, 60, 60, 60. The first row sits at Y 5. After the fourth item the cursor goes down by 60 plus 5 to Y 70, so the second row sits at Y 75. The second item runs from 5 to 95, and the sixth item lands in the same column at X 136, Y 75, so the two overlap by 20 pixels. Had the fourth item been the one 90 high, the step would have been right. The result depends on child order, which nobody arranging a list would expect.

The second fault is in the same wrap step. pos.Offset(-pos.X, ...) sends X back to 0, while the first row starts from r.X. Those agree only when the display rectangle has no horizontal offset. With r.X at 8 and the same margins, the first item is at X 20 and the first item of every later row is at X 12. Padding or a horizontal scroll position gives a WinForms container such an offset, so this is not an exotic input.

Both faults come from not having a row as a unit, so I make the row the outer loop. Each pass takes up to widthCount items, places them from rowStart, notes the tallest, and only then moves rowStart.Y by the top margin, the tallest height and the bottom margin. rowStart.X never changes, so the left edge is the same for every row without any extra arithmetic. In the first example the step becomes 5 + 90 + 5, and the fifth and sixth items go to Y 105, clear of the 90-high one. In the second, both rows begin at X 20.

I could keep the cursor and add a running maximum that is reset whenever counter wraps. That cures the overlap, but it leaves one more piece of state to keep in step with counter and pos, and it does nothing natural for the last row, which often ends before the counter does. An index range per row handles a short final row through Math.Min and makes counter unnecessary. Forcing all items to one height would also avoid overlap, but it would change the items themselves, and the present code only ever sets their width.

LastControl needs thought, because the inner panel passes it to SetHeight on the parent's items. Presumably that method derives the content height from the control's position and size, though its body has to be checked. Today LastControl is the last item placed, so a final row with heights 90 and 60 reports the 60-high one, and a height based on it would cut off its neighbour. Reporting the tallest item of the final row fixes that for such a consumer. When heights tie, I let the later item win by comparing with >=, so a uniform list still reports the last item placed. The property keeps its type and name, and its comment has to say what it now means.

Hidden items are skipped one by one today, before they touch the counter, so they never use up a slot. With index ranges that skipping would leave holes, so I filter by Visible where the array is built. The existing length check then also covers the case where every item is hidden: LastControl has just been set to null and the method returns false, which is what that case yields now. It also means controls[0] is the first visible item, so the search loop for resizeItems shrinks to one comparison with the same rule.

widthCount needs a lower bound. In the multi-column styles it is a floor of the container width over item width plus margins, so a container 105 wide with 100-wide items and 10 of horizontal margin gives 0. The present counter survives that, because decrementing 0 gives -1 and each item wraps. A loop that advances by widthCount would never finish. Raising the count to at least 1 keeps one item per row in a narrow container. It probably also feeds the calculation of spare width, where one column is a more sensible input than none.

The order of operations for each item matters. An item may adjust its own height when its width changes, so I read Height only after the width is set, in the same pass. The present code also sets the location, then the width, and only then reads the height for the wrap, so I keep that sequence. I also step by Height and the margins rather than by an item's Bottom, because that keeps the running position in plain integers, as now, and does not rely on what the control reports back for its location.

For uniform items and a zero left offset the positions should come out identical. Within a row, X grows by the left margin, the item width and the right margin, exactly as the cursor does. Between rows, the old cursor already holds the top margin when it adds the height and the bottom margin, which is the same total as the new step. A single-column list always used its only item's height, so there only the left edge can move, and only when r.X is not 0.

One consequence of the consistent left edge is that later rows shift sideways in a container with an offset. The width calculation still uses the full control width and does not subtract that offset, so items can reach further right than before in those rows, just as the first row already does. I leave the width rule alone, since changing it would alter column counts and item sizes in lists that have no fault today.

A test should pin down the mixed-height example and check that the fifth item is at Y 105. It should repeat that with the tall item in each position of the row, so the result no longer depends on order. Further cases should cover a short final row with its tallest item first, a tie where LastControl is the later item, a hidden item in the middle of a row, a non-zero display offset, and a container narrower than one item. A uniform list checked against its present coordinates guards everything that is meant to stay put.

@@ -2,7 +2,9 @@
  * Positions the visible ILListItem children of a container whose parent is an ILList. In List
  * style each item fills a row of the container width minus 4 pixels. In other styles as many
  * ItemSize-wide columns as fit are used, and the spare width becomes equal left and right margins.
- * Items are placed row by row in child order, and LastControl ends as the last one placed.
+ * Items are placed row by row in child order. Each row starts at the left edge of the display
+ * rectangle and is as high as its tallest item. LastControl ends as the tallest item of the last
+ * row, or the later one if several are equally tall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// </summary>
     internal class ILListLayoutEngine : LayoutEngine {
         /// <summary>
-        /// 获取此布局的上一个项目
+        /// 获取此布局最后一行中最高的项目,高度相同时取靠后的一项
         /// </summary>
         public Control LastControl { get; private set; }
 
@@ -26,7 +28,10 @@
             Control control = container as Control;
 
             LastControl = null;
-            ILListItem[] controls = control.Controls.OfType<ILListItem>().ToArray();
+            // Hidden items take no slot, so only the visible ones are laid out.
+            ILListItem[] controls = control.Controls.OfType<ILListItem>()
+                .Where(item => item.Visible)
+                .ToArray();
             if (control == null || controls.Length < 1) {
                 return false;
             }
@@ -42,7 +47,9 @@
             //计算
             if (style != ListStyle.List)
                 widthCount = (int)Math.Floor((control.Width / (parent.ItemSize.Width + (double)margin.Horizontal)));
-            int counter = widthCount;
+            // A container narrower than one item with its margins still gets one column; the row
+            // loop below advances by this count, so it must never be 0.
+            widthCount = Math.Max(widthCount, 1);
             //个控件的刚才分配余出的宽度,用于自动扩展每项宽度
             int autoResizeWidth = 0;
             //设置项长度与宽度
@@ -61,49 +68,42 @@
             }
 
             Rectangle r = control.DisplayRectangle;
-            Point pos = r.Location;
+            //每行的起点,换行时只位移Y轴
+            Point rowStart = r.Location;
             int width = (control.Width - 4);
             if (style != ListStyle.List) width = parent.ItemSize.Width;
 
-            bool resizeItems = false;
+            // Only the first visible item is checked; if its width is off, every visible item
+            // is resized.
+            bool resizeItems = !controls[0].Width.Equals(width);
 
-            foreach (ILListItem item in controls) {
-                if (!item.Visible)
-                    continue;
+            //逐行设置边距并计算项控件范围
+            for (int first = 0; first < controls.Length; first += widthCount) {
+                //最后一行可能不满
+                int end = Math.Min(first + widthCount, controls.Length);
+                int x = rowStart.X;
+                Control tallest = null;
 
-                int itemWidth = item.Width;
-                // Only the first visible item is checked; if its width is off, every visible item
-                // is resized.
-                resizeItems = !itemWidth.Equals(width);
+                for (int i = first; i < end; i++) {
+                    Control item = controls[i];
 
-                break;
-            }
-            //设置边距并计算项控件范围
-            LastControl = null;
-            foreach (Control item in controls) {
-                if (!item.Visible)
-                    continue;
+                    x += margin.Left;
+                    item.Location = new Point(x, rowStart.Y + margin.Top);
 
-                pos.Offset(margin.Left, margin.Top);
+                    if (resizeItems)
+                        item.Width = width;
 
-                item.Location = pos;
+                    // The height is read after the width is set, as an item may adjust to it. Of
+                    // equally tall items the later one is kept.
+                    if (tallest == null || item.Height >= tallest.Height)
+                        tallest = item;
 
-                if (resizeItems)
-                    item.Width = width;
-
-                // After the last column X returns to 0 and Y moves down by the item height plus
-                // the bottom margin; otherwise the next slot is to the right, and the top margin
-                // added for each item is taken back.
-                if ((--counter) < 1) {
-                    //重置计数器
-                    counter = widthCount;
-                    //位移控件Y轴
-                    pos.Offset(-pos.X, item.Height + margin.Bottom);
-                } else {
-                    pos.Offset(item.Width + margin.Right, -margin.Top);
+                    x += item.Width + margin.Right;
                 }
 
-                LastControl = item;
+                LastControl = tallest;
+                //按该行最高的项位移Y轴
+                rowStart.Y += margin.Top + tallest.Height + margin.Bottom;
             }
 
             // Returning false tells the caller the parent needs no further layout.
